The four rarity colours and the rarity background sprites are fixed. The blue of LowKey and the purple of Boujee are hard to tell apart for many colour-blind players, and rarity is shown mostly through colour: name text, rich-text tags and card backgrounds. Players need a high-contrast rarity palette they can switch on from settings while the game runs. Open screens need to be told when it changes so they can repaint. Rarity sprites should use a high-contrast variant where artists have made one and keep the current art otherwise. With the option off, nothing may look different.

Today the rarity colours come from one switch in GetRarityColorText. It maps Basic to "#C8C8C8", LowKey to "#4FB3FF", Boujee to "#B15CFF" and GOAT to "#FFB400", and any other value to "#FFFFFF". GetRarityColor does not have its own table. It takes that hex string, drops the leading '#', parses the rest as base 16 and splits the channels into a Color with alpha 1. So every rarity colour in the game flows from that one switch. Name labels get their Color through GetRarityColor. Parcel texts build rich-text tags from GetRarityColorText. The class summary calls these colours "fixed", and that is accurate: nothing can change them.

The problem is the palette itself. #4FB3FF and #B15CFF are both saturated blue-ish hues of similar lightness. For players with reduced red or blue-yellow discrimination, LowKey and Boujee collapse into much the same colour. Rarity is one of the main things the squad and parcel screens communicate, so this is a real accessibility gap. The same applies to the backgrounds. GetRaritySprite builds names like "shadow_GOAT" and loads them through GetSprite, so those sprites carry the same hues baked into the art.

Because the colour text is the single source, the cheapest correct place for a second palette is right there. GetRarityColorText checks a static flag first and returns from a high-contrast switch when it is set. Otherwise it falls into the existing switch untouched. GetRarityColor needs no code change, since it parses whatever GetRarityColorText returns. It gets only a summary noting that it follows the palette in use. A second Color table next to the hex table would be the other obvious route, but it would duplicate every value and could drift out of step with the rich-text colours. Keeping hex strings as the one source avoids that.

For the high-contrast values I take hues from a widely used colour-blind-safe set. Basic becomes "#D9D9D9", LowKey "#56B4E9" (sky blue), Boujee "#CC79A7" (reddish purple) and GOAT "#F0E442" (yellow). The sky blue and the reddish purple differ in both hue and lightness, which is what the standard pair lacks. Unknown rarities still get "#FFFFFF", so the default behaves the same in both palettes. Every value is six hex digits after a '#', so the Substring(1) and base-16 parse in GetRarityColor keep working.

The flag itself is a static property with a private backing field. It lives beside the sprite cache, because that is where the class keeps its other static state. It starts false, so with nothing set every caller gets exactly what it gets today. The setter returns early when the value does not change. Otherwise it stores the value and raises a static Action event. System is already imported for Convert, so Action needs no new using. Raising the event only on a real change means a settings screen can assign the property every time it opens without making every listener repaint.

The event matters because panels probably read rarity colours once when they fill themselves. A name label coloured by GetRarityColor, or a background sprite set from GetRaritySprite, will not update by itself when the option changes. Those panels still have to subscribe and repaint, and that wiring belongs to each panel rather than to this class. The loader's job is to serve the right palette and to announce that it changed.

I considered persisting the choice here through player preferences. This class only loads assets and holds no settings today, and the settings screen is probably already where other options are stored. So the property stays in memory, and whoever owns settings restores it at start-up. That also means no stored format changes.

For sprites, the fix cannot be a colour swap, because the hues are painted into the textures. So artists need to be able to provide variants. The naming follows the existing pattern with a suffix: "shadow_GOAT" gets an optional "shadow_GOAT_hc". The suffix goes in a private constant next to PREFABS, SPRITES and ATLASES. It is not a new folder, because GetSprite already resolves names under "Sprites/" and consults the cachedSprites dictionary first. A suffixed name therefore goes through the same cache and the same Resources path, and CachedSprites can register high-contrast variants just as it registers the others.

GetRaritySprite builds the standard name once. When the flag is on, it first asks GetSprite for the suffixed name and returns it if it is not null. Otherwise it falls through to GetSprite with the standard name, exactly as today. Resources.Load returns null for a missing path, and Unity's overloaded null comparison treats a destroyed sprite the same way. So the fallback covers both a variant that was never made and one that is gone. Artists can then deliver variants one prefix at a time without blank backgrounds appearing in between.

Take SquadBonusMatcElement asking for prefix BG_SQUAD_PREFIX and rarity Boujee. Whatever that prefix's value is, with the flag off the lookup is "{prefix}_Boujee", as before. With the flag on, it first tries "{prefix}_Boujee_hc" in the cache and then under "Sprites/". If neither exists, it loads "{prefix}_Boujee", so the screen looks as it does now. There is a small cost when the flag is on and a variant is missing: every call makes one extra failed Resources.Load. I accept that rather than adding a cache of misses, since these lookups happen when panels fill, not every frame.

For colours, GetRarityColorText(ActorRarity.Boujee) returns "#B15CFF" today and with the flag off. GetRarityColor then gives roughly (0.694, 0.361, 1.0). With the flag on, the text is "#CC79A7" and the Color is 204/255, 121/255, 167/255, about (0.8, 0.475, 0.655). GOAT goes from "#FFB400", about (1.0, 0.706, 0.0), to "#F0E442", about (0.941, 0.894, 0.259). A rich-text tag built from the text now reads "<color=#CC79A7>" for Boujee, so the summary's example needs a note that it shows the standard palette.

Some comments become false and need correcting. The class summary's "fixed rarity colours" should say there are two palettes. The GetRaritySprite summary should mention the "_hc" variant and its fallback. The GetRarityColorText summary should say the hex value follows the palette in use. No public name changes. GetRarityColor, GetRarityColorText and GetRaritySprite keep their signatures, and nothing else in the class is touched.

A test should pin down four things. With the flag off, all four rarities and an out-of-range value return the current hex strings. With it on, each returns its new string, and GetRarityColor agrees with the text channel by channel. Setting the flag to the value it already has raises no event, and a real change raises it exactly once. With the flag on, GetRaritySprite returns the suffixed sprite when one is cached and the standard one when not.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The game's only asset loader: prefabs, sprites and atlases from the Resources folders, plus the
-/// fixed rarity colours.
+/// rarity colours in either the standard or the high-contrast palette.
 /// </summary>
 public static class ResourcesManager
 {
@@ -13,9 +13,42 @@
     private const string ATLASES = "Atlases/";
 
     /// <summary>
+    /// Appended to a rarity sprite name for its high-contrast variant, e.g. "shadow_GOAT_hc".
+    /// </summary>
+    private const string HIGH_CONTRAST_SUFFIX = "_hc";
+
+    /// <summary>
     /// Sprites handed in by CachedSprites, by name; GetSprite looks here first.
     /// </summary>
     private static readonly Dictionary<string, Sprite> cachedSprites = new Dictionary<string, Sprite>();
+
+    private static bool highContrastRarity;
+
+    /// <summary>
+    /// Raised after the rarity palette is switched, so open panels can repaint rarity colours and backgrounds.
+    /// </summary>
+    public static event Action RarityPaletteChanged;
+
+    /// <summary>
+    /// When true, rarity colours and rarity sprites come from the high-contrast palette, which keeps
+    /// the four rarities apart for colour-blind players. Off by default, leaving the standard palette.
+    /// </summary>
+    public static bool HighContrastRarity
+    {
+        get { return highContrastRarity; }
+        set
+        {
+            if (highContrastRarity == value)
+            {
+                return;
+            }
+            highContrastRarity = value;
+            if (RarityPaletteChanged != null)
+            {
+                RarityPaletteChanged();
+            }
+        }
+    }
 
     #region Prefabs
 
@@ -106,11 +139,21 @@
     }
 
     /// <summary>
-    /// One sprite per prefix and rarity, e.g. "shadow_GOAT".
+    /// One sprite per prefix and rarity, e.g. "shadow_GOAT". With the high-contrast palette on,
+    /// "shadow_GOAT_hc" is used when it exists, otherwise the standard sprite.
     /// </summary>
     public static Sprite GetRaritySprite(string _prefix, ActorRarity _rarity)
     {
-        return GetSprite(_prefix + "_" + _rarity);
+        string spriteName = _prefix + "_" + _rarity;
+        if (highContrastRarity)
+        {
+            Sprite highContrastSprite = GetSprite(spriteName + HIGH_CONTRAST_SUFFIX);
+            if (highContrastSprite != null)
+            {
+                return highContrastSprite;
+            }
+        }
+        return GetSprite(spriteName);
     }
 
     public static Sprite GetEffectSprite(string _effectType)
@@ -140,6 +183,9 @@
 
     #region Rarity colours
 
+    /// <summary>
+    /// Colour of the palette in use, parsed from GetRarityColorText.
+    /// </summary>
     public static Color GetRarityColor(ActorRarity _rarity)
     {
         int rgb = Convert.ToInt32(GetRarityColorText(_rarity).Substring(1), 16);
@@ -147,10 +193,14 @@
     }
 
     /// <summary>
-    /// Hex colour for rich text, e.g. "&lt;color=#B15CFF&gt;".
+    /// Hex colour for rich text from the palette in use, e.g. "&lt;color=#B15CFF&gt;" in the standard one.
     /// </summary>
     public static string GetRarityColorText(ActorRarity _rarity)
     {
+        if (highContrastRarity)
+        {
+            return GetHighContrastColorText(_rarity);
+        }
         switch (_rarity)
         {
             case ActorRarity.Basic:
@@ -166,5 +216,25 @@
         }
     }
 
+    /// <summary>
+    /// High-contrast palette: hues that stay apart for the common kinds of colour blindness.
+    /// </summary>
+    private static string GetHighContrastColorText(ActorRarity _rarity)
+    {
+        switch (_rarity)
+        {
+            case ActorRarity.Basic:
+                return "#D9D9D9";
+            case ActorRarity.LowKey:
+                return "#56B4E9";
+            case ActorRarity.Boujee:
+                return "#CC79A7";
+            case ActorRarity.GOAT:
+                return "#F0E442";
+            default:
+                return "#FFFFFF";
+        }
+    }
+
     #endregion
 }
